Tabs in the main toolbar can get stuck at the wrong size when the player is quick. If a second tab change starts before the first has finished animating, the tab deselected first stops partway through its shrink and stays too large. Pressing a tab during its animation, or pressing two tabs at once, can leave an icon at the wrong scale after release. Every tab should settle at its proper selected or unselected size, whatever the timing. An icon held during an animation should keep looking pressed until it is released. Ordinary single taps should look as they do now.

The symptom is a tab that does not return to its resting shape, and I see two causes in this code. One is that only one outgoing tab is remembered during a transition. The other is that the press feedback and the transition both write the icon's localScale without knowing about each other. Both appear when input arrives while something is still in progress, and both end in the same visible fault, so I treat them as one problem.

The first cause is in lerpyLoop. It overwrites rect and tabItem with the newly selected tab, then overwrites rect1 and tabItem1 with the one that was just deselected, and sets progress to 0. If the previous transition is still running, the tab that rect1 pointed to is dropped at that moment. Nothing in loopPos touches it any more, because loopPos only handles rect and rect1.

Take a change from tab 0 to tab 1, followed by a change to tab 3 when progress is 0.5. Tab 0 is shrinking from 168×160.8 to 140×134, so at that point it is 154 wide and 147.4 high, and its icon is at scale 0.95 on the way from 1 to 0.9. The second call makes tab 1 the new rect1, and tab 0 keeps 154×147.4 and 0.95 until some later transition involves it. UpdatePos runs at the end of loopPos and probably spaces the tabs by their current widths, in which case the tabs to the right are displaced as well.

The second cause is in onDown and onUp. onDown subtracts 0.1 from the live scale and stores the result in downScale, and onUp writes downScale plus 0.1. That is only correct if nothing else changes the icon between the two events and if no other tab is pressed meanwhile. loopPos breaks the first assumption, and the single downScale field breaks the second.

For the first assumption, suppose a selected tab is pressed again while it is still growing, with progress at 0.5. Its icon is at 0.95, the press takes it to 0.85, and downScale holds 0.85. The next loopPos step overwrites the pressed look, and the transition carries the icon to 1. When the finger lifts, onUp writes 0.85 plus 0.1, so the selected icon drops back to 0.95 and stays there. A quick double tap is enough to produce this if the second press overlaps the transition.

For the second assumption, take an unselected tab resting at 0.9 and the selected one at 1. Pressing the first stores 0.8, and pressing the second replaces that with 0.9. Releasing the first then gives it 1 instead of 0.9. Two fingers on the same tab also go wrong: the scale drops by 0.1 twice, but both releases write the same value, so the icon ends 0.1 too small.

For the press, I want to separate the scale an icon should have from the scale it shows while held. A dictionary called heldScales, keyed by MainTabItem, holds the unpressed scale of each tab that is currently pressed, and a tab is present in it only during the press. onDown records the live scale and subtracts pressOffset, and onUp restores the recorded scale and removes the entry. A second onDown on a tab that is already held does nothing, so two fingers cannot shrink it twice; the first release restores the icon and the second finds no entry.

The transition then has to go through the same bookkeeping, so loopPos sets icon scales with a small helper, setIconScale. If the tab is held, the helper updates the recorded scale and shows that value minus the offset; otherwise it writes the scale directly. In the double-tap example the recorded scale starts at 0.95, follows the animation to 1 while the icon shows 0.9, and the release puts it at 1. The held icon therefore also keeps its pressed look during the animation, which is a small visible difference but the one a player would expect.

A simpler option would be for onUp to restore a fixed scale, 1 for the selected tab and 0.9 for the others. I do not like that, because a release in the middle of a transition would jump straight to the end value, and it would assume that every icon already rests at one of those two scales before it has ever taken part in a transition. Recording the live scale at the press avoids both issues.

For the transitions, the smallest fix would be to force the running one to its end before starting the next. That would settle tab 0 correctly, but it would snap from 154 to 140 in one frame, and the incoming tab would be forced to full size just before it starts to shrink. Letting each deselected tab finish its own shrink costs a little more code and has no such jump. So rect1 and tabItem1 give way to a list of ShrinkingTab entries, each with its own progress, and loopPos advances all of them by the same timeScale * Time.deltaTime step as the growing tab. In the example, tab 0 continues from 0.5 to 1 and ends at 140×134 with its icon at 0.9, while tab 1 starts its own shrink from 0.

A tab must not be driven from two sides. If the player goes from tab 0 to tab 1 and straight back, tab 0 is still in the list when it is selected again, so lerpyLoop removes any entry for the incoming rect before the growth starts. It does the same for the outgoing tab before adding a new entry, which keeps one progress per tab even if a caller passes an unusual pair of indices. If both indices are equal, the shrink is still written after the growth in each step, as it is now.

The first call is a special case, since it is meant to show the end state without animating, and the initBottom branch sets the shared progress to 1 for that. The outgoing tab used to share that progress and now has its own, so a new entry starts at 1 while initBottom is still set and at 0 afterwards. Usually there is no outgoing tab on that call, but a first call with a real lastIndex should still snap both tabs.

I also want to be sure that the list is always drained. The newest entry starts together with progress, older entries are ahead of it, and all of them advance by the same step, so no entry can still be below 1 once progress has reached 1. FixedUpdate probably calls loopPos only while progress is below 1, which is worth checking, and under that condition it needs no change. Finished entries are removed inside the loop, which runs backwards so that RemoveAt does not skip any. Toolbar assigns onSelect, sets SelectIndex and calls mainFuncsChange with the two indices, and all of that keeps working as it is.

A test should make a second tab change halfway through the first and check that the tab deselected first ends at 140×134 with scale 0.9, and that going straight back to it leaves it at its selected size. It should press the growing tab at progress 0.5, check that the icon shows 0.1 less than the animated scale, and check that it is exactly 1 when released after the end. It should press two tabs and release them in either order, expecting 0.9 and 1. A plain tap on a resting icon at 0.9 should still go to 0.8 and back to 0.9.

@@ -6,6 +6,7 @@
  * out again, and toolbarBottom slides under the current tab. init registers the handlers and runs
  * once, from Start or from the first SelectIndex set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenneVo.Data;
@@ -24,7 +25,10 @@
     public bool selecting;
     private bool inited = false;
     public OnSelect onSelect;
-    private Vector3 downScale;
+    // The unpressed icon scale of every tab that is held down right now. A tab is in here only
+    // between its onDown and its onUp.
+    private Dictionary<MainTabItem, Vector3> heldScales = new Dictionary<MainTabItem, Vector3>();
+    private Vector3 pressOffset = new Vector3(0.1f, 0.1f, 0.1f);
     public RectTransform toolbarBottom;
     public RectTransform[] lines;
     // Use this for initialization
@@ -92,16 +96,38 @@
     void onDown(GameObject go)
     {
         MainTabItem tab = go.GetComponent<MainTabItem>();
-        RectTransform normal = tab.normal;
-        // A press shrinks the tab's icon by 0.1 on each axis and stores that scale; onUp sets the
-        // released tab to the stored scale plus 0.1.
-        normal.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-        downScale = tab.normal.localScale;
+        // A press shrinks the tab's icon by 0.1 on each axis. The unpressed scale is kept per tab,
+        // so onUp can restore it whatever else is pressed or animating. A second finger on a held
+        // tab changes nothing.
+        if (!heldScales.ContainsKey(tab))
+        {
+            heldScales[tab] = tab.normal.localScale;
+            tab.normal.localScale -= pressOffset;
+        }
     }
     void onUp(GameObject go)
     {
         MainTabItem tab = go.GetComponent<MainTabItem>();
-        tab.normal.localScale = downScale + new Vector3(0.1f, 0.1f, 0.1f);
+        Vector3 scale;
+        if (heldScales.TryGetValue(tab, out scale))
+        {
+            heldScales.Remove(tab);
+            tab.normal.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unpressed scale of a tab's icon. A held tab keeps its pressed look and takes the
+    /// new scale in full when it is released.
+    /// </summary>
+    void setIconScale(MainTabItem tab, Vector3 scale)
+    {
+        if (heldScales.ContainsKey(tab))
+        {
+            heldScales[tab] = scale;
+            scale -= pressOffset;
+        }
+        tab.normal.localScale = scale;
     }
 
     void onClick(GameObject go)
@@ -166,8 +192,15 @@
 
     RectTransform rect;
     MainTabItem tabItem;
-    RectTransform rect1 = new RectTransform();
-    MainTabItem tabItem1;
+    // A deselected tab on its way back to the small size. Each has its own progress, because a
+    // new change can start before an earlier shrink has ended.
+    private class ShrinkingTab
+    {
+        public RectTransform rect;
+        public MainTabItem item;
+        public float progress;
+    }
+    List<ShrinkingTab> shrinkingTabs = new List<ShrinkingTab>();
     /// <summary>
     /// Sizes and positions: the new tab grows from 140×134 to 192×134 while its icon moves from
     /// smallPos to bigPos and scales from 0.9 to 1; the old tab shrinks from 168×160.8 (140×134
@@ -188,13 +221,20 @@
     {
         rect = tabs[currentIndex].transform as RectTransform;
         tabItem = rect.GetComponent<MainTabItem>();
-        rect1 = new RectTransform();
-        tabItem1 = null;
         progress = 0;
+        // The new tab may still be shrinking from an earlier change; from here on it only grows.
+        shrinkingTabs.RemoveAll(tab => tab.rect == rect);
         if (lastIndex != -1)
         {
-            rect1 = tabs[lastIndex].transform as RectTransform;
-            tabItem1 = rect1.GetComponent<MainTabItem>();
+            RectTransform lastRect = tabs[lastIndex].transform as RectTransform;
+            shrinkingTabs.RemoveAll(tab => tab.rect == lastRect);
+            shrinkingTabs.Add(new ShrinkingTab
+            {
+                rect = lastRect,
+                item = lastRect.GetComponent<MainTabItem>(),
+                // The first call does not animate, so its old tab starts at the end state.
+                progress = initBottom ? 1 : 0
+            });
         }
         // The first call snaps straight to the end state with progress 1, so the initial tab
         // appears without animating.
@@ -225,12 +265,20 @@
         progress += timeScale * Time.deltaTime;
         rect.sizeDelta = Vector2.Lerp(vircm3, vircm2, progress);
         (tabItem.normal.transform as RectTransform).anchoredPosition = Vector2.Lerp(smallPos, bigPos, progress);
-        tabItem.normal.transform.localScale = Vector3.Lerp(offScale, Vector3.one, progress);
-        if (rect1 != null)
-        {
-            rect1.sizeDelta = Vector2.Lerp(vircm1 * 1.2f, vircm1, progress);
-            tabItem1.normal.transform.localScale = Vector3.Lerp(Vector3.one, offScale, progress);
-            (tabItem1.normal.transform as RectTransform).anchoredPosition = Vector2.Lerp(bigPos, smallPos, progress);
+        setIconScale(tabItem, Vector3.Lerp(offScale, Vector3.one, progress));
+        // No shrink started later than the current growth, so all of them have ended once progress
+        // reaches 1. The loop runs backwards because finished tabs leave the list.
+        for (int i = shrinkingTabs.Count - 1; i >= 0; i--)
+        {
+            ShrinkingTab tab = shrinkingTabs[i];
+            tab.progress += timeScale * Time.deltaTime;
+            tab.rect.sizeDelta = Vector2.Lerp(vircm1 * 1.2f, vircm1, tab.progress);
+            setIconScale(tab.item, Vector3.Lerp(Vector3.one, offScale, tab.progress));
+            (tab.item.normal.transform as RectTransform).anchoredPosition = Vector2.Lerp(bigPos, smallPos, tab.progress);
+            if (tab.progress >= 1)
+            {
+                shrinkingTabs.RemoveAt(i);
+            }
         }
         UpdatePos();
 
